The step list in NavigationControl holds on to resources it no longer uses. When InitSteps runs a second time, the old rows are taken out of the table but never released, so their window handles can stay alive. Every SetStep call also abandons the icon images it replaces and builds a throwaway picture for each later row that has none. In a wizard where the user moves back and forth, this adds up. Old rows and replaced icons should be released as soon as they are no longer shown, including when the control itself is disposed. What the user sees must not change.

The table is rebuilt in InitSteps by calling Controls.Clear on tblNavigation. In Windows Forms that call only detaches the children; it does not dispose them. A child whose window handle already exists keeps that handle after it is detached, and nothing here holds a reference through which it could be released later. So each rebuild of a list that has been on screen strands a full set of row controls.

SetStep has two smaller problems of the same sort. It looks up column 0 for every row, and if it finds no PictureBox it constructs one straight away, before knowing whether the row needs an icon. For a row after the current step, it then sets the new picture's Image to null and drops it, because only the other branch calls Controls.Add. The second problem is that assigning picture.Image overwrites the previous image without disposing it, and a PictureBox never disposes the image it was given.

Take three steps, with InitSteps followed by SetStep(1). Today row 0 swaps its first arrow for the yes image and the arrow is abandoned; row 1 gets a new picture with an arrow; row 2 gets a new picture that is blanked and forgotten. Afterwards, row 0 still shows yes, row 1 still shows the arrow and row 2 is still empty, but the first arrow is disposed on the spot and no picture is ever built for row 2.

Carry on with SetStep(2). Rows 0 and 1 each receive a yes image and row 2 gets the arrow. At present the old yes in row 0 and the old arrow in row 1 are left for the garbage collector; with the fix both are disposed as they are replaced. If InitSteps then runs again, the three pictures and the step name controls beside them are detached and disposed, where now they are only detached.

For the rebuild I take a snapshot of the children, keep the existing Controls.Clear, and dispose the snapshot afterwards. Disposing while enumerating the live collection would be wrong, since a control removes itself from its parent when it is disposed. A loop that disposes the first child until none are left would also work, but it changes the table once per control, while Clear handles them together.

For the images, I want one rule: a picture owns the image it shows. SetPictureImage stores the new image first and disposes the previous one after that, so the PictureBox never points at a disposed image while it is still on screen. CreatePicture sets the name and hooks the picture's Disposed event to clear the image through the same method. That covers a rebuild, and also the case where the whole control is disposed, because a parent control disposes its children. Without that hook I would need a separate clean-up path for the last set of icons.

This ownership rests on Properties.Resources handing out a fresh bitmap on each access. That is how generated resource properties normally behave, since the resource manager does not cache bitmaps, but it should be checked that arrow and yes are ordinary generated properties. If they returned a shared object, disposing it would break the other rows. The alternative is to load both images once and keep them in fields, but then the control needs its own disposal code for those fields, and the waste in SetStep for later rows would still need a separate fix.

In SetStep the lookup becomes a simple cast that may give null. For a row after the step, an existing picture has its image cleared and a missing one is left missing. For a row up to the step, a missing picture is created at that point. I keep the Controls.Add call for every row up to the step, even when the picture is already in the table, so the order of the children stays as it is today. Going back still works: from step 2 to step 0, rows 1 and 2 keep their pictures and lose only their images, ready for the next move forward.

The wizard calls InitSteps with the page names and then SetStep with a page index, and both calls keep their signatures. Picture names stay "picture" plus the row index; they are now assigned when the picture is created. The file's opening comment should also say who owns the icon images, because someone who later assigns an image used elsewhere would otherwise be caught out by its disposal.

A test should build a list of three names, call SetStep(1), and check that column 0 holds pictures in rows 0 and 1 and nothing in row 2. It should keep a reference to the first arrow and confirm that it has been disposed once row 0 shows yes. A second InitSteps call should leave every earlier child with IsDisposed true, and disposing the control should release the icons still on display. Stepping forward, back and forward again is worth covering too, since that path reuses pictures whose image was cleared.

@@ -4,6 +4,8 @@
  * column and an arrow icon only on the first row. SetStep then walks the same rows and sets each
  * left-column icon: the yes image for earlier rows, the arrow for the current row and no image for
  * later ones. Both methods share _stepNames, whose count sets how many rows SetStep touches.
+ * Each picture owns the image it shows: the image is disposed when it is replaced or when the
+ * picture itself is disposed, so never assign an image that is used elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,13 @@
                         _stepNames.AddRange(stepNames);
 
                         //clear the controls
+                        // Clear only detaches the old rows, so they are disposed afterwards.
+                        List<Control> oldControls = this.tblNavigation.Controls.Cast<Control>().ToList();
                         this.tblNavigation.Controls.Clear();
+                        foreach (Control oldControl in oldControls)
+                        {
+                                oldControl.Dispose();
+                        }
                         // One row more than there are steps: with 3 steps the table has 4 rows,
                         // rows 0 to 2 fixed at 20 pixels and row 3 the AutoSize row added after
                         // the loop.
@@ -58,9 +66,8 @@
                                 {
                                         // Only row 0 gets an icon here; SetStep adds the pictures
                                         // for other rows when they are reached.
-                                        PictureBox picture = new PictureBox();
+                                        PictureBox picture = CreatePicture(index);
                                         picture.Image = Properties.Resources.arrow;
-                                        picture.Name = "picture" + index;
                                         this.tblNavigation.Controls.Add(picture, 0, index);
                                 }
 
@@ -85,35 +92,31 @@
                         }
                         for (int index = 0; index < _stepNames.Count; index++)
                         {
-                                object control = this.tblNavigation.GetControlFromPosition(0, index);
-                                PictureBox picture = null;
-                                if ((control != null) && (control is PictureBox))
-                                {
-                                        picture = (PictureBox)control;
-                                }
-                                else
-                                {
-                                        // A row without a picture gets a new one; if that row
-                                        // comes after the step, it is never added to the table.
-                                        picture = new PictureBox();
-                                }
+                                PictureBox picture = this.tblNavigation.GetControlFromPosition(0, index) as PictureBox;
                                 // Example with 3 steps and SetStep(1): row 0 shows yes, row 1
                                 // shows the arrow, and row 2 has its image cleared.
                                 if (index > step)
                                 {
-                                        picture.Image = null;
+                                        // A row without a picture is already empty.
+                                        if (picture != null)
+                                        {
+                                                SetPictureImage(picture, null);
+                                        }
                                 }
                                 else
                                 {
+                                        if (picture == null)
+                                        {
+                                                picture = CreatePicture(index);
+                                        }
                                         if (index < step)
                                         {
-                                                picture.Image = Properties.Resources.yes;
+                                                SetPictureImage(picture, Properties.Resources.yes);
                                         }
                                         else if (index == step)
                                         {
-                                                picture.Image = Properties.Resources.arrow;
+                                                SetPictureImage(picture, Properties.Resources.arrow);
                                         }
-                                        picture.Name = "picture" + index;
                                         // Places the picture in column 0 of this row, so every row
                                         // up to the step ends up with an icon.
                                         this.tblNavigation.Controls.Add(picture, 0, index);
@@ -124,6 +127,28 @@
                 }
                 #endregion
 
+                #region private methods
+
+                private static PictureBox CreatePicture(int index)
+                {
+                        PictureBox picture = new PictureBox();
+                        picture.Name = "picture" + index;
+                        // A PictureBox does not dispose its image, so release it here.
+                        picture.Disposed += (sender, e) => SetPictureImage(picture, null);
+                        return picture;
+                }
+
+                private static void SetPictureImage(PictureBox picture, Image image)
+                {
+                        Image previous = picture.Image;
+                        picture.Image = image;
+                        if (previous != null)
+                        {
+                                previous.Dispose();
+                        }
+                }
+                #endregion
+
         }
 
 }
